When a sales invoice import reaches the pending, summary or payments builder with no body rows, the result depends on what charges or payments are loaded: sometimes a bare index error, sometimes no error at all. All three should always refuse such a bill, null list included, with an argument error saying which element and transaction failed. Bills with rows must give the same XML as now.

All three builders take the bill number from filterList[0], but they do so inside the Where lambda over _chargesDeductionDataSource or _paymentsDataSource. The lambda runs once per row of the source, so an empty filterList is only noticed there if that source has something in it. In the summary and payments builders, whether a bill without body rows is caught therefore depends on unrelated data, and when it is caught, the error is the list's own index complaint from inside a query, with nothing about the bill or the XML being built.

Take an empty filterList and a single row in _paymentsDataSource. GetPaymentsDataXElementForSIImportSave evaluates filterList[0] for that row and throws ArgumentOutOfRangeException. Empty the payments source and the same call gets past the query, the Count test is false, and it probably ends by returning an empty Accounts element. The summary builder is the more worrying case: with no charges loaded, its first query passes quietly, and the totals further down are probably all zero, so a blank summary could be saved as if it were real. With the check in place, both calls throw an ArgumentException whose text, for transaction 57, starts "Cannot build the Accounts element for transaction 57: the bill has no body rows." or the same with Summary.

I want the check in one private method, EnsureBillHasBodyRows, called before the first query in each builder. Catching the index error around the queries would not help, because the silent case never raises one. Returning an empty element would hide the fault and leave the caller to save an incomplete bill. The method takes the element name because the three builders share the same list type and a message without it would not say which step failed; _transId is already what these builders write into their output, so it is the natural thing to identify the bill by.

Two effects are visible to callers. An empty list that used to slip through when the sources were empty now fails, which is intended, since these builders describe the first body row's bill and there is none. The exception type also moves from ArgumentOutOfRangeException to its base ArgumentException, so a handler for ArgumentException or Exception still works, while one for the narrower type would not; I should check that no caller has such a handler. A null list goes through the same check, as it equally has no rows. For a list with at least one row the method does nothing, so a bill numbered "B-12" meets the same queries with the same values as before.

A test should call each builder with an empty list twice, once with the charges and payments sources empty and once with a row in each, and expect the same ArgumentException naming Pending, Summary or Accounts and the transaction id. The runs with empty sources matter most, because those are the ones that can pass silently today. One more case with a single body row should pin that the returned elements are unchanged.

@@ -42,6 +42,9 @@
             // element.
             XElement pendingXelement = new XElement("Pending");
             decimal Charges = 0, Deductions = 0; decimal Payments = 0; decimal Balance = 0;
+            // Checked before the queries, whose lambdas read filterList[0] only when the source has
+            // rows of its own.
+            EnsureBillHasBodyRows(filterList, "Pending");
             // Only rows with a positive account id count, and only the first body row's RefBillNo
             // is matched; other rows' bill numbers are not compared.
             List<ChargesDeductionData> chargesDeductionFilterList = _chargesDeductionDataSource.Where(x => x.RefBillNo.Equals(filterList[0].RefBillNo) && x.Account.Id > 0).ToList();
@@ -91,6 +94,9 @@
         /// </summary>
         public XElement GetSummaryDataXElementForSalesInvoicesMultiple(List<ProductionFENTAZASalesBodyData> filterList)
         {
+            // Without this check an empty list could pass unnoticed when no charges or payments are
+            // loaded, and a summary of zeros would be returned.
+            EnsureBillHasBodyRows(filterList, "Summary");
             decimal Charges = 0, Deductions = 0; decimal Payments = 0; decimal Balance = 0;
             List<ChargesDeductionData> chargesDeductionFilterList = _chargesDeductionDataSource.Where(x => x.RefBillNo.Equals(filterList[0].RefBillNo) && x.Account.Id > 0).ToList();
             if (chargesDeductionFilterList != null && chargesDeductionFilterList.Count > 0)
@@ -142,11 +148,28 @@
             return summaryXElement;
         }
         /// <summary>
+        /// Throws when the bill has no body rows. The builders take the bill number and the party
+        /// from the first row, so nothing meaningful can be built without one.
+        /// </summary>
+        /// <param name="filterList">The body rows of the bill being saved.</param>
+        /// <param name="elementName">The XML element being built, named in the message.</param>
+        /// <exception cref="ArgumentException">The list is null or empty.</exception>
+        private void EnsureBillHasBodyRows(List<ProductionFENTAZASalesBodyData> filterList, string elementName)
+        {
+            if (filterList == null || filterList.Count == 0)
+            {
+                string message = string.Format("Cannot build the {0} element for transaction {1}: the bill has no body rows.", elementName, _transId);
+                throw new ArgumentException(message, "filterList");
+            }
+        }
+        /// <summary>
         /// Returns an Accounts element with one row per payment matching the first body row's
         /// RefBillNo and a positive account id, each posted against the first row's party.
         /// </summary>
         public XElement GetPaymentsDataXElementForSIImportSave(List<ProductionFENTAZASalesBodyData> filterList)
         {
+            // An empty list is refused even when there are no payments to match against it.
+            EnsureBillHasBodyRows(filterList, "Accounts");
             XElement accountsXElement = new XElement("Accounts");
             List<PaymentsData> paymentsFilterList = _paymentsDataSource.Where(x => x.RefBillNo.Equals(filterList[0].RefBillNo) && x.Account.Id > 0).ToList();
             if (paymentsFilterList != null && paymentsFilterList.Count > 0)
